A keyword search hit has ten optional content slots, from topics and cases to users and videos, and nothing states which one is filled. Code handling a hit has to trust the free-text type or test every slot itself, and a wrong guess ends in a null dereference. A hit should be able to say, as a closed set of named kinds, what content it actually carries, including "none", with a fixed answer when more than one slot is filled. The comments should describe this. Existing members and the data exchanged must stay unchanged.

KeywordSearchHit is a flat container. It has one nullable property for each sort of content that a search can find: TopicHit, CaseHit, EventConnectionHit, EventHit, ArticleHit, PodcasHit, QuestionHit, TechniqueGuideHit, UserHit and VideoHit. Beside them sits a string called Type. The intent is presumably that exactly one content property is filled, but neither the types nor the comments say so, because every summary above these properties is empty.

The need comes from that gap. The only hint at what a hit holds is Type, which is a plain string declared with null! as its default. The compiler cannot relate a string value to a property, so nothing ties Type to the property that should be read. If the two disagree, whoever trusted Type ends up dereferencing null.

This matters for how hits are used. The presentation layer's navigation helper switches on Type and then goes straight to EventHit.Id for an event, and the Android view holders read PodcasHit.Title and TopicHit.Images just as directly. Each of them relies on the pairing being right, and none can ask the hit itself.

What I want is an answer computed from the content rather than from the label. I add an enum, KeywordSearchHitKind, with one member per content property plus None, and a GetKind method on the hit that looks at which property is not null. A consumer can then switch on a closed set of names instead of on strings, and the branch it lands in guarantees that the matching property is set.

The obvious alternative is to parse Type into the enum. I reject it for two reasons. The possible strings are not defined beside the property, so I would be guessing at values that some other component decides. Also, a parsed label would only repeat the label's claim: a hit whose Type says one thing and whose content says another would still lead to the same null dereference.

A second alternative is to replace the ten properties with a single one of a common base type. That would be tidier on paper, but it changes the shape of the object, and every consumer that reads a specific property would break. These hits are most likely filled by deserialising a service response, so the property names are probably part of a contract as well. For the same reason PodcasHit keeps its odd spelling, while the new enum member can be called Podcast without affecting anything.

I make GetKind a method and not a computed property on purpose. The usual JSON serialisers write out public readable properties but ignore methods. A read-only Kind property could quietly appear in whatever gets written from a hit, and the exchanged data should not grow because of a convenience in the client model.

The method is a switch expression over property patterns on this, with arms in the order in which the properties are declared. Take a hit where only VideoHit is set and Type has been left at its default. Today Type gives null, and the only way to discover the video is to test the properties one after another. With the new method the first nine patterns fail, the tenth matches, and GetKind returns KeywordSearchHitKind.Video.

Now take a hit whose Type is "event" but whose EventHit is null, with no other content either. At present a reader who branches on that string and reads EventHit.Id gets a NullReferenceException. GetKind falls through every pattern to the discard arm and returns None, so a consumer that switches on the kind can skip the hit or show it by its Title. The method itself never throws for any combination of properties.

More than one filled property is the case that needs a rule. Nothing in the class prevents it, and the most believable pair is EventConnectionHit together with EventHit, since a connection to an event might well arrive with the event. With arms in declaration order the answer is always the first filled one, so that pair reports EventConnection. The method's comment states the rule, because otherwise it would be an accident of arm order. Whether the service ever sends both still has to be checked before the navigation code adopts the kind for events. If it does, that code has to handle both kinds.

None is the first enum member, so it has the value zero and is also what an uninitialised variable of the type holds, which is the honest default. It covers a second situation too: if a newer service sends a sort of content that this model has no property for, all ten stay null and the hit reports None. Type keeps whatever string was assigned, so that information is not lost.

The empty summaries are part of the same problem, so I fill in the ones that bear on it. Each content property names its kind, the class comment points to GetKind, and each enum member points back to its property. The comment on Type says that it is a raw name and that the method does not depend on it. That last point is worth writing down, because a reader could easily assume the two are always in step.

Nothing existing changes for current consumers. All the properties touched keep their names, types and setters, and only their comments differ. The view holders and the navigation helper compile and behave as they do now. Moving them over to the kind is a separate step, best taken one consumer at a time, since each has to decide what to do with None. The cost of the design is that an eleventh sort of content would need a property, an enum member and an arm, and forgetting the arm would show up as None.

A test should build one hit per content property with only that property filled and assert the matching kind, which catches a swapped arm. It should also assert None for a hit with no content, including one whose Type is set, so that nobody later makes the method depend on the string. Finally, it should fill both EventConnectionHit and EventHit and expect EventConnection, which pins the precedence against a casual reordering of the arms.

@@ -11,62 +11,123 @@
 namespace Nornetix.Core.Data.Searching;
 
 /// <summary>
-/// 
+/// The kind of content a <see cref="KeywordSearchHit"/> carries.
+/// </summary>
+public enum KeywordSearchHitKind
+{
+	/// <summary>
+	/// The hit carries no content known to this model.
+	/// </summary>
+	None,
+
+	/// <summary>
+	/// The hit carries <see cref="KeywordSearchHit.TopicHit"/>.
+	/// </summary>
+	Topic,
+
+	/// <summary>
+	/// The hit carries <see cref="KeywordSearchHit.CaseHit"/>.
+	/// </summary>
+	Case,
+
+	/// <summary>
+	/// The hit carries <see cref="KeywordSearchHit.EventConnectionHit"/>.
+	/// </summary>
+	EventConnection,
+
+	/// <summary>
+	/// The hit carries <see cref="KeywordSearchHit.EventHit"/>.
+	/// </summary>
+	Event,
+
+	/// <summary>
+	/// The hit carries <see cref="KeywordSearchHit.ArticleHit"/>.
+	/// </summary>
+	Article,
+
+	/// <summary>
+	/// The hit carries <see cref="KeywordSearchHit.PodcasHit"/>.
+	/// </summary>
+	Podcast,
+
+	/// <summary>
+	/// The hit carries <see cref="KeywordSearchHit.QuestionHit"/>.
+	/// </summary>
+	Question,
+
+	/// <summary>
+	/// The hit carries <see cref="KeywordSearchHit.TechniqueGuideHit"/>.
+	/// </summary>
+	TechniqueGuide,
+
+	/// <summary>
+	/// The hit carries <see cref="KeywordSearchHit.UserHit"/>.
+	/// </summary>
+	User,
+
+	/// <summary>
+	/// The hit carries <see cref="KeywordSearchHit.VideoHit"/>.
+	/// </summary>
+	Video
+}
+
+/// <summary>
+/// A single keyword search hit; <see cref="GetKind"/> tells which content property is set.
 /// </summary>
 public class KeywordSearchHit
 {
 	/// <summary>
-	/// 
+	/// The topic found; its kind is <see cref="KeywordSearchHitKind.Topic"/>.
 	/// </summary>
 	public TopicSearchHit? TopicHit { get; set; }
 
 	/// <summary>
-	/// 
+	/// The case found; its kind is <see cref="KeywordSearchHitKind.Case"/>.
 	/// </summary>
 	public CaseBrief? CaseHit { get; set; }
 
 	/// <summary>
-	/// 
+	/// The event connection found; its kind is <see cref="KeywordSearchHitKind.EventConnection"/>.
 	/// </summary>
 	public EventConnectionListItem? EventConnectionHit { get; set; }
 
 	/// <summary>
-	/// 
+	/// The event found; its kind is <see cref="KeywordSearchHitKind.Event"/>.
 	/// </summary>
 	public EventListItem? EventHit { get; set; }
 
 	/// <summary>
-	/// 
+	/// The article found; its kind is <see cref="KeywordSearchHitKind.Article"/>.
 	/// </summary>
 	public ArticleListItem? ArticleHit { get; set; }
 
 	/// <summary>
-	/// 
+	/// The podcast found; its kind is <see cref="KeywordSearchHitKind.Podcast"/>.
 	/// </summary>
 	public PodcastListItem? PodcasHit { get; set; }
 
 	/// <summary>
-	/// 
+	/// The question found; its kind is <see cref="KeywordSearchHitKind.Question"/>.
 	/// </summary>
 	public QuestionContract? QuestionHit { get; set; }
 
 	/// <summary>
-	/// 
+	/// The technique guide found; its kind is <see cref="KeywordSearchHitKind.TechniqueGuide"/>.
 	/// </summary>
 	public TechniqueGuideSearchHit? TechniqueGuideHit { get; set; }
 
 	/// <summary>
-	/// 
+	/// The user found; its kind is <see cref="KeywordSearchHitKind.User"/>.
 	/// </summary>
 	public UserInfo? UserHit { get; set; }
 
 	/// <summary>
-	/// 
+	/// The video found; its kind is <see cref="KeywordSearchHitKind.Video"/>.
 	/// </summary>
 	public VideoBrief? VideoHit { get; set; }
 
 	/// <summary>
-	/// 
+	/// The raw name of the content type; <see cref="GetKind"/> does not depend on it.
 	/// </summary>
 	public string Type { get; set; } = null!;
 
@@ -109,6 +170,25 @@
 	/// 
 	/// </summary>
 	public int RelevanceScore { get; set; }
+
+	/// <summary>
+	/// Tells which content the hit carries. When several properties are set, the first one in declaration order wins.
+	/// </summary>
+	/// <returns>The kind of that content, or <see cref="KeywordSearchHitKind.None"/> when no content is set.</returns>
+	public KeywordSearchHitKind GetKind() => this switch
+	{
+		{ TopicHit: not null } => KeywordSearchHitKind.Topic,
+		{ CaseHit: not null } => KeywordSearchHitKind.Case,
+		{ EventConnectionHit: not null } => KeywordSearchHitKind.EventConnection,
+		{ EventHit: not null } => KeywordSearchHitKind.Event,
+		{ ArticleHit: not null } => KeywordSearchHitKind.Article,
+		{ PodcasHit: not null } => KeywordSearchHitKind.Podcast,
+		{ QuestionHit: not null } => KeywordSearchHitKind.Question,
+		{ TechniqueGuideHit: not null } => KeywordSearchHitKind.TechniqueGuide,
+		{ UserHit: not null } => KeywordSearchHitKind.User,
+		{ VideoHit: not null } => KeywordSearchHitKind.Video,
+		_ => KeywordSearchHitKind.None
+	};
 }
 
 /// <summary>
